SetLedModes spells out the same flag resets again and again. The cases from ServiceDown to Starting each list the failure flags one by one, and the last four also repeat the resets of Updating and Locating. A reader has to compare long, nearly identical lists to see what makes each display different, and a new failure flag would have to be added to every list by hand. State each shared group of resets once, so that a case shows only what is specific to it. The flags that result for every display must stay exactly as they are.

SetLedModes takes a LedDisplay and puts the boolean flags into a state from which GetLedDisplayFromMode picks that same display. Each case sets its own flag to true and resets the flags that rank higher. The comment at the top of the method describes this contract and adds two details: lower-priority flags are left unchanged, and PoePlusFail is only ever set here, never cleared.

The awkward part is how the resets are written. FirmwareUpdate, Locate, Focus, RunningPlateRecognitionCovert, RunningPlateRecognition and Starting all begin with the same four assignments, which set OvertempFail, HardwareFail, PlatereaderFail and NonCriticalFail to false. ServiceDown has the first three of them and then sets NonCriticalFail to true. The last four cases follow the four failure resets with Updating = false and Locating = false, so the same six lines stand in four places.

This matters because the lists encode a priority order, and nothing in the code says that they are meant to agree. If one list lacked a line, it would look just like a deliberate difference. The real differences, such as Focus setting FocusMode while the covert case sets CovertMode, sit at the end of a block that a reader has to check line by line first. Adding another failure flag would mean touching seven cases and getting each one right.

The repetition has two natural layers, so I want two private methods. ClearFailureFlags resets the four failure flags. ClearFlagsAboveFocus calls it and then resets Updating and Locating, which is the state that Focus and everything ranked below it need. ServiceDown, FirmwareUpdate and Locate use the first method, and the four cases from Focus to Starting use the second.

I considered going further and resetting every flag at the top of the method, then setting only the flag that the case needs. That would be shorter, but it breaks the documented rule that lower-priority flags are left unchanged. For FirmwareUpdate, for example, a Locating value of true survives today, and a blanket reset would lose it. It would also touch PlatereaderRunning for displays that leave it alone now, and the comment above the Starting case says that flag is shared with other instances.

I also considered a third method that includes FocusMode = false, because the covert, running and Starting cases all have that line. It would save only two lines and add another name to look up. Leaving FocusMode, CovertMode and PlatereaderRunning written out in those cases is more useful, since those three assignments are what tells the cases apart.

ServiceDown needs a closer look, because it does not reset NonCriticalFail today. With ClearFailureFlags, NonCriticalFail becomes false for a moment and is then set to true by the next statement. The final value is the same whether it started as true or false, and the reset is a plain assignment with no LED write attached to it. The case directly above ServiceDown sets PlatereaderFail to true and clears Updating. I leave that case as it is, because sending it through the shared method would also reset NonCriticalFail, which ranks below it and has to survive.

PoePlusFail is the trap in this work. Something called ClearFailureFlags invites the assumption that it covers every failure, yet none of the repeated lists resets PoePlusFail, and the method comment says so explicitly. Including it would change the result for an object whose PoePlusFail is already true. I keep it out and say so in the summary of the new method, so that nobody adds it later believing it was forgotten.

As a first example, take RunningPlateRecognitionCovert on an object where NonCriticalFail and Locating are true and the other flags are false. The present lines set the four failure flags, Updating, Locating and FocusMode to false, then set CovertMode and PlatereaderRunning to true. With the new lines, ClearFlagsAboveFocus resets the same six flags, and the case itself still resets FocusMode and sets the other two. Both versions end with only CovertMode and PlatereaderRunning true.

As a second example, take FirmwareUpdate on an object where OvertempFail, PoePlusFail and Locating are true. Today OvertempFail becomes false, Updating becomes true, and PoePlusFail and Locating both stay true. Under the new lines ClearFailureFlags resets OvertempFail along with the other three failure flags and leaves PoePlusFail and Locating alone, so the outcome is identical. This input is worth keeping in mind because it would expose both a method that clears too much and a case that picked the wider of the two methods by mistake.

The comment at the top of SetLedModes has to change as well. It says that the higher-priority flags are listed in each case, which is no longer true once most of them are reset through the two methods. I reword it to name both methods and keep the rest, since the remarks about lower-priority flags and PoePlusFail still hold. The comment above Starting, which says that this case clears all mode flags including the static PlatereaderRunning, stays correct: Updating and Locating are reset through ClearFlagsAboveFocus, and FocusMode, CovertMode and PlatereaderRunning are still reset in the case itself.

A test should pin the flags that result for each LedDisplay value, starting from an object with several flags already true, because an all-false object would hide a missing reset. The most valuable checks are that PoePlusFail survives every display from ServiceDown to Starting, that Locating survives FirmwareUpdate, and that NonCriticalFail ends as true for ServiceDown from either starting value. SetLedModes is private, so such a test probably has to call it by reflection or go through construction with a controlled LED state. Because PlatereaderRunning is shared, each test also has to put it into a known state first.

@@ -284,8 +284,9 @@
         /// <param name="ledDisplay"></param>
         private void SetLedModes(LedDisplay ledDisplay)
         {
-            // Sets the flag that produces the given display and clears the higher-priority flags
-            // listed in its case, so that GetLedDisplayFromMode chooses this display.
+            // Sets the flag that produces the given display and clears the higher-priority flags,
+            // in its case or through ClearFailureFlags and ClearFlagsAboveFocus, so that
+            // GetLedDisplayFromMode chooses this display.
             // Lower-priority flags are left unchanged. Starting from the all-false flags of a new
             // instance, the round trip returns the same display. PoePlusFail is only set here and
             // never cleared.
@@ -307,56 +308,33 @@
                     Updating = false;
                     break;
                 case LedDisplay.ServiceDown:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
+                    ClearFailureFlags();
                     NonCriticalFail = true;
                     break;
                 case LedDisplay.FirmwareUpdate:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
+                    ClearFailureFlags();
                     Updating = true;
                     break;
                 case LedDisplay.Locate:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
+                    ClearFailureFlags();
                     Updating = false;
                     Locating = true;
                     break;
                 // Focus also marks the plate reader as running, so clearing FocusMode later falls
                 // through to RunningPlateRecognition or RunningPlateRecognitionCovert.
                 case LedDisplay.Focus:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
-                    Updating = false;
-                    Locating = false;
+                    ClearFlagsAboveFocus();
                     FocusMode = true;
                     PlatereaderRunning = true;
                     break;
                 case LedDisplay.RunningPlateRecognitionCovert:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
-                    Updating = false;
-                    Locating = false;
+                    ClearFlagsAboveFocus();
                     FocusMode = false;
                     CovertMode = true;
                     PlatereaderRunning = true;
                     break;
                 case LedDisplay.RunningPlateRecognition:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
-                    Updating = false;
-                    Locating = false;
+                    ClearFlagsAboveFocus();
                     FocusMode = false;
                     CovertMode = false;
                     PlatereaderRunning = true;
@@ -364,12 +342,7 @@
                 // Starting clears all mode flags, including the static PlatereaderRunning shared
                 // with other instances.
                 case LedDisplay.Starting:
-                    OvertempFail = false;
-                    HardwareFail = false;
-                    PlatereaderFail = false;
-                    NonCriticalFail = false;
-                    Updating = false;
-                    Locating = false;
+                    ClearFlagsAboveFocus();
                     FocusMode = false;
                     CovertMode = false;
                     PlatereaderRunning = false;
@@ -381,6 +354,29 @@
                     // cases. In the constructor, this exception escapes construction.
                     throw new ArgumentOutOfRangeException("ledDisplay", ledDisplay, null);
             }
+        }
+        
+        /// <summary>
+        /// Clears the failure flags for SetLedModes. PoePlusFail is deliberately not included and
+        /// keeps its value.
+        /// </summary>
+        private void ClearFailureFlags()
+        {
+            OvertempFail = false;
+            HardwareFail = false;
+            PlatereaderFail = false;
+            NonCriticalFail = false;
+        }
+        
+        /// <summary>
+        /// Clears the flags that rank above FocusMode: the failure flags, again without
+        /// PoePlusFail, and then Updating and Locating.
+        /// </summary>
+        private void ClearFlagsAboveFocus()
+        {
+            ClearFailureFlags();
+            Updating = false;
+            Locating = false;
         }
         
         /// <summary>
